The refusal test only checks exit codes. A refused run could still copy a file, create the missing destination, write c.txt or overwrite the existing report, and the test would pass as long as the code matched. Only one case, the first 220, checks that anything was left alone, and only for a single file.

Every refused combination should be held to the same promise: when DalviLio refuses, the throwaway folder looks exactly as it did before the run. That means the same files with the same contents and the same sub folders, so a refusal can never leave partial work behind.

RefusalsEndWithTheirCodes builds a folder with src (holding sub, a.txt and b.txt), dst (holding sub and an a.txt containing "old") and an empty report.pdf. It then calls DalviLioRun.Start with nine refused argument combinations and compares each Code with a value from 211 to 240. The only check on side effects is the ReadAllText of dst/a.txt after the first 220 run. Nothing asserts that the 214 run created no c.txt, that the 222 run created no "missing" folder, or that the 240 run left report.pdf empty.

The gap comes from the test trusting the exit code alone. A refusal reported late, after copying has already started, would produce the right code and a dirty folder. For a tool that copies files into a destination, that is exactly the failure that matters.

My plan is to capture the whole tree under the throwaway folder before each refused run and compare it with the tree after the run. The capture is one sorted string. Each file is written as its path, "=" and its contents. Each directory is written as its path followed by the directory separator. The entries come from Directory.GetFileSystemEntries with SearchOption.AllDirectories and are sorted with StringComparer.Ordinal, so the order does not depend on the file system. A helper takes the expected code, the folder and the arguments, takes the capture, runs the process, asserts the code and then asserts the capture is unchanged. Start already accepts anything from no arguments to four, so it probably takes params string[], and handing it the helper's array works the same way.

I considered the narrower option the existing comment suggests: one targeted assertion per case, such as File.Exists on c.txt or Directory.Exists on "missing". Each such check only guards the one effect I happened to think of. A run that refused 221 but had copied b.txt into dst would slip through. Comparing the whole tree catches every write, creation or overwrite, and it keeps each case to a single line. I keep the existing "old" assertion and its comment. The snapshot covers it, but this task must not drop a check, and the explicit line still documents the 220 scenario.

Some examples. For the 214 case, "--source=" pointing at src/b.txt, "--dest=" pointing at folder/c.txt, and "-s": today, if DalviLio wrote c.txt and then exited with 214, the test would pass. With the snapshot, the after string gains an entry for folder/c.txt, the two strings differ, and the assertion fails. For the 240 case, if the report were written before the refusal, report.pdf would change from "" to some content. Its entry would change from "...report.pdf=" to "...report.pdf=<content>" and fail the same way. In the normal case, the before and after strings are identical, for example both ending with the src/b.txt=b and src/sub entries.

There are some edge cases. The capture reads every file as text, which suits the tiny files this test writes. report.pdf is empty, so its entry ends at "=". The snapshot runs in the same folder the process works in, so the check also depends on DalviLioRun itself writing nothing there. That is probably true, since NewFolder hands out a fresh folder that only this test fills. The new check does assume every listed refusal happens before any file is touched. The 220 comment already expects this for one case, and the task extends it to all of them. The 240 case with an existing report is the one most likely to be reported late, so it is the case this check most needs to pin down.

Apart from the helpers, the changes are two usings, for StringComparer and List<string>, and a mention in the header comment that refused runs must leave the folder as it was. A comment above the calls states the same rule. The help test and the final Directory.Delete stay as they are.

@@ -3,8 +3,11 @@
  * "-h" must end with 0 and print the usage line with every long option, while no arguments end
  * with 210 and still print the usage. A second test builds a throwaway folder of source,
  * destination and report files, then runs refused combinations of pattern, single file,
- * destination and switches, expecting codes from 211 to 240.
+ * destination and switches, expecting codes from 211 to 240, and checks that every refused
+ * run leaves the folder's files, their contents and its sub folders exactly as they were.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -45,19 +48,37 @@
             string pattern = Path.Combine(source, "*.txt");
             string b = Path.Combine(source, "b.txt");
 
-            Assert.Equal(211, DalviLioRun.Start("--source=" + pattern, "--dest=" + folder, "-s", "--sfalse").Code);
-            Assert.Equal(212, DalviLioRun.Start(b).Code);
-            Assert.Equal(213, DalviLioRun.Start(b, destination, "-x").Code);
-            Assert.Equal(214, DalviLioRun.Start("--source=" + b, "--dest=" + Path.Combine(folder, "c.txt"), "-s").Code);
-            Assert.Equal(220, DalviLioRun.Start("--source=" + pattern, "--dest=" + destination).Code);
+            // Every refused run must leave the whole tree, files, contents and folders, as before it.
+            AssertRefused(211, folder, "--source=" + pattern, "--dest=" + folder, "-s", "--sfalse");
+            AssertRefused(212, folder, b);
+            AssertRefused(213, folder, b, destination, "-x");
+            AssertRefused(214, folder, "--source=" + b, "--dest=" + Path.Combine(folder, "c.txt"), "-s");
+            AssertRefused(220, folder, "--source=" + pattern, "--dest=" + destination);
             // The refused run must leave the destination's existing a.txt as it was.
             Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "a.txt")));
-            Assert.Equal(220, DalviLioRun.Start(Path.Combine(source, "a.txt"), destination).Code);
-            Assert.Equal(221, DalviLioRun.Start("--source=" + Path.Combine(source, "b.*"), "--dest=" + destination, "-s").Code);
-            Assert.Equal(222, DalviLioRun.Start(b, Path.Combine(folder, "missing")).Code);
-            Assert.Equal(240, DalviLioRun.Start("--source=" + pattern, "--dest=" + folder, "--report=" + report).Code);
+            AssertRefused(220, folder, Path.Combine(source, "a.txt"), destination);
+            AssertRefused(221, folder, "--source=" + Path.Combine(source, "b.*"), "--dest=" + destination, "-s");
+            AssertRefused(222, folder, b, Path.Combine(folder, "missing"));
+            AssertRefused(240, folder, "--source=" + pattern, "--dest=" + folder, "--report=" + report);
             // Deletes the whole throwaway tree, source, destination and report included.
             Directory.Delete(folder, true);
         }
+
+        private static void AssertRefused(int code, string folder, params string[] arguments)
+        {
+            string before = Snapshot(folder);
+            Assert.Equal(code, DalviLioRun.Start(arguments).Code);
+            Assert.Equal(before, Snapshot(folder));
+        }
+
+        // Lists every file with its contents and every folder under the given folder, sorted.
+        private static string Snapshot(string folder)
+        {
+            var entries = new List<string>();
+            foreach (string path in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+                entries.Add(File.Exists(path) ? path + "=" + File.ReadAllText(path) : path + Path.DirectorySeparatorChar);
+            entries.Sort(StringComparer.Ordinal);
+            return string.Join("\n", entries);
+        }
     }
 }
